A variant's shipping destinations arrive as one raw text value, and every caller that wants to know whether the variant ships to a given country has to split and compare that text itself. I want the variant to offer its destination list as separate country codes, plus a simple yes/no check for one country that ignores case and stray spaces, so callers stop reimplementing the same parsing.

Today `shipping_countries_string` is a plain string property with a backing field. Its own summary says splitting it into codes is left to the caller. For a class that exists to be the parsed form of a variant, that is a gap. Answering "does this variant ship to CA?" is the most obvious question to ask of that field, yet nothing on the class helps with it. Each caller probably ends up with its own `Split` call and its own idea of trimming and case.

I want to keep the stored value exactly as it is. Newtonsoft.Json fills properties by name, and other code may already read the raw string, so the property and its setter must not change. I also don't want to add another public property such as a list of codes. A read-only collection property can be serialized back out as a new JSON key, and in some settings Newtonsoft may try to populate it on read. Plain methods stay out of both paths.

So I will add two methods beside the property. `GetShippingCountryCodes` returns a new `List<string>`. It is empty when the field is null or empty. Otherwise it splits on commas, trims each piece and drops pieces that are empty after trimming. `ShipsToCountry` takes a code and returns false for a null or empty argument. Otherwise it trims the argument and compares it against each parsed code with `StringComparison.OrdinalIgnoreCase`. The list type needs `System.Collections.Generic` and the comparison enum needs `System`, so both usings go above the namespace.

The separator is an assumption. The field's name suggests a joined list and a comma is the likely joiner, but that still has to be checked against real payloads. If the data turns out to use another separator, only the split call changes. The summary on the property becomes false once the class does the splitting, so I will rewrite it to point at the new methods. The header comment still holds, since nothing here validates values or ties fields together.

Here is an example. With `shipping_countries_string` set to "US, CA,,GB", callers today only get that exact text, and a naive `Contains("CA")` check would also match any code that merely contains those letters. After the change, `GetShippingCountryCodes()` yields "US", "CA" and "GB". `ShipsToCountry(" ca ")` is true and `ShipsToCountry("FR")` is false. When the key was missing from the JSON, the field is null, the list is empty and every check returns false, with no exception. A test should pin down those cases: null, empty and whitespace-only entries, mixed case, padded arguments, and a null argument.

@@ -6,6 +6,9 @@
  * which are created only when the JSON carries that object. Nothing in the class checks values or
  * relates fields to one another, so comparing or summing them is left to the caller after parsing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RobotParse
 {
     public class Variation
@@ -372,8 +375,8 @@
         }
 
         /// <summary>
-        /// The country list is kept as one string, and splitting it into codes is left to the
-        /// caller.
+        /// The country list is kept as one string as it comes from the JSON; GetShippingCountryCodes
+        /// splits it into codes and ShipsToCountry tests a single code against them.
         /// </summary>
         private string _shipping_countries_string;
         public string shipping_countries_string
@@ -382,6 +385,41 @@
             set { _shipping_countries_string = value; }
         }
 
+        /// <summary>
+        /// Splits shipping_countries_string on commas, trims each entry and drops empty ones.
+        /// Returns an empty list when the string is null or empty.
+        /// </summary>
+        public List<string> GetShippingCountryCodes()
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(_shipping_countries_string))
+                return codes;
+            foreach (string part in _shipping_countries_string.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// True when the given code is in the shipping country list, ignoring case and
+        /// surrounding spaces; false for a null or empty code.
+        /// </summary>
+        public bool ShipsToCountry(string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode))
+                return false;
+            string wanted = countryCode.Trim();
+            foreach (string code in GetShippingCountryCodes())
+            {
+                if (string.Equals(code, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private string _enabled;
         public string enabled
         {
